The water surface does not scroll seamlessly. Its scroll offset runs along Direction and then snaps back to zero, so the tiles visibly jump unless Direction happens to be exactly a whole number of tiles. Any step past the reset point is also thrown away. And because the whole grid slides away from its starting corner, a strip of the area next to Position is left bare while the water moves. The water should scroll continuously at the same speed, with no visible jump and no uncovered edge, in any direction, including negative ones.

Today Load lays out a grid of ceil(Size.X / TileSize) by ceil(Size.Y / TileSize) tiles, starting exactly at the Position corner. Update then accumulates current += delta * SpeedMultiplier and translates the shared particle transform by Direction * current. Once current reaches 1 it resets it to 0. The scroll speed is therefore Direction * SpeedMultiplier world units per second, and the period of the loop is Direction itself.

That period is the cause of the jump. The tiles are identical and TileSize apart, so the surface looks unchanged only after a shift by a whole multiple of TileSize along each axis. Direction has no relation to TileSize. Take Direction (3, 0), TileSize 2, SpeedMultiplier 0.5 and delta 0.1. The offset grows by 0.15 per update up to 3 and then snaps back to 0. A 3-unit snap on a 2-unit pattern leaves the seams 1 unit away from where they were a frame earlier, and that shows on screen. The reset also sets current to exactly 0, so whatever current had gone past 1 is lost, and the loop drifts slightly with uneven frame times. While the offset grows, the first tile, which started at Position.X, moves up to 3 units forward, and that strip of the area has no water.

I keep the speed exactly as callers see it now, Direction * SpeedMultiplier units per second. I change only where the wrap happens. I replace the single fraction with two world-space offsets, one per axis. Each is folded into [0, TileSize) after every step. Wrapping by TileSize is invisible by construction, and the modulo keeps the remainder, so nothing is dropped. With the same example, the offset goes 0.15, 0.30 and so on up to about 1.95, then to about 0.10 instead of 2.10, and the picture is the same as it would be at 2.10. A negative direction component works the same way. The offset wraps from just below zero up to just below TileSize, so the offset is never negative.

The code suggests a simpler fix: keep current and just wrap when Direction * current crosses TileSize. But the direction can be diagonal with components that share no common period with the tile, so a single scalar cannot wrap both axes at a tile boundary at once. Per-axis offsets avoid that completely. I also move the reset so it happens before the transform is built. With a modulo, the frame that crosses a tile boundary and the wrapped frame look identical, so the old comment about showing the full offset no longer applies and has to go.

Since the wrapped offset is always in [0, TileSize), the grid only ever moves forward by less than one tile on each axis. So Load lays out one spare column and one spare row, starting one tile before Position. The ceiling stays, so the partial-tile behaviour is unchanged. A 10 by 10 surface with TileSize 2 goes from 5 by 5, which is 25 tiles, to 6 by 6, which is 36 tiles. Size.X 10 with TileSize 3 gives 4 columns before the spare one and 5 with it. The comments that quote the old counts and say the layout runs from Position to Position + Size have to be rewritten. Position.Y still becomes world Z, and Direction.Y still drives Z, as before.

The grid is larger now and moves, so Description.Radius based only on Size.Length() * 0.5f is too tight. It is probably a bounding radius around the centre of the area. The laid-out tiles, even when shifted by up to one tile, stay within two tiles of the area on every side. So I grow each half extent by two tiles and take the diagonal with System.Math.Sqrt. That is generous, but it is safe for culling, and it needs nothing from the vector types beyond what the file already uses.

There are a few edge cases. A TileSize of zero or below has no period, and a modulo by zero would turn the offset into NaN. So the wrap helper passes the value through unchanged in that case, and the condition is written so that a NaN TileSize also skips it. Adding TileSize to a tiny negative remainder can round up to exactly TileSize, so I fold that case to zero to keep the half-open range. A zero Direction or a zero SpeedMultiplier leaves both offsets at zero, just as current used to sit still. The rotation about X is still applied after the translation in Update, exactly as in Load.

Callers notice two things. ParticleCount grows by one column and one row. The transform's translation is now a wrapped per-axis offset, so it no longer runs all the way out to Direction. Public properties keep their names and meaning, and the stage test that fetches the water entity by name is unaffected. Tests built on the probe subclass that assert on tile counts or transforms probably need updating to the new numbers.

A test should check the 36-tile count for the 10 by 10, TileSize 2 case, and that the first tile sits one TileSize before Position on both axes. It should also step Update with Direction (3, 0), TileSize 2, SpeedMultiplier 0.5 and delta 0.1 and check that the X translation stays in [0, 2) and advances by 0.15 each step modulo 2. Finally, it should run a negative Direction and check that the offset wraps upward into the same range.

@@ -10,7 +10,8 @@
     public class WaterEntity : ParticleEmitterEntity
     {
         // instance fields
-        private float current;
+        private float offsetX;
+        private float offsetY;
 
         // public instance properties
         public float TileSize { get; set; }
@@ -29,24 +30,25 @@
             // create the only description
             Description.AddParticleDescription(Description.GetResource("Water/water"));
 
-            // One tile every TileSize along each side: a 10 by 10 surface with TileSize 2 gives 25.
-            int columns = (int)System.Math.Ceiling(Size.X / TileSize);
-            // Ceiling keeps a partial tile: Size.X 10 with TileSize 3 gives 4 columns, so the grid
-            // can extend past Size.
-            int rows = (int)System.Math.Ceiling(Size.Y / TileSize);
+            // One tile every TileSize along each side plus one spare column and row: a 10 by 10
+            // surface with TileSize 2 gives 6 by 6, or 36 tiles.
+            int columns = (int)System.Math.Ceiling(Size.X / TileSize) + 1;
+            // Ceiling keeps a partial tile: Size.X 10 with TileSize 3 gives 4 columns before the
+            // spare one, so the grid can extend past Size.
+            int rows = (int)System.Math.Ceiling(Size.Y / TileSize) + 1;
             ParticleCount = columns * rows;
 
-            // locate all the particles, from Position to Position + Size
+            // locate all the particles, from one tile before Position to Position + Size
             int i = 0;
             const float Pi = (float)System.Math.PI;
-            // The grid starts at the Position corner rather than centred, and Position.Y becomes
-            // world Z.
+            // The grid starts one tile before the Position corner rather than centred, because
+            // Update only ever shifts it forward by less than one tile; Position.Y becomes world Z.
             for (int column = 0; column < columns; column++)
             {
-                float x = Position.X + column * TileSize;
+                float x = Position.X + (column - 1) * TileSize;
                 for (int row = 0; row < rows; row++)
                 {
-                    float y = Position.Y + row * TileSize;
+                    float y = Position.Y + (row - 1) * TileSize;
                     Particles[i++] = new Particle
                     {
                         Age = 0.0f,
@@ -59,7 +61,11 @@
                 }
             }
             Description.SetParticleArray(Particles);
-            Description.Radius = Size.Length() * 0.5f;
+            // The tiles, shifted by up to one tile, stay within two tiles of the area on every
+            // side, so the radius is the half diagonal of the area grown by that margin.
+            float halfWidth = Size.X * 0.5f + TileSize * 2.0f;
+            float halfDepth = Size.Y * 0.5f + TileSize * 2.0f;
+            Description.Radius = (float)System.Math.Sqrt(halfWidth * halfWidth + halfDepth * halfDepth);
             // Tiles are rotated three quarters of a turn about X, and Update reapplies this
             // rotation each time it replaces the transform.
             Description.ParticleTransform = Matrix.Rotation(Vector3.UnitX, Pi * 1.5f);
@@ -69,18 +75,38 @@
         public override void Update(float delta)
         {
             const float Pi = (float)System.Math.PI;
-            // current is the scroll offset as a fraction of Direction. With SpeedMultiplier 0.5
-            // and delta 0.1 it reaches 1 after 20 updates.
-            current += delta * SpeedMultiplier;
-            Description.ParticleTransform = Matrix.Translation(new Vector3(Direction.X, 0.0f, Direction.Y) * current) * Matrix.Rotation(Vector3.UnitX, Pi * 1.5f);
-            // The reset comes after the transform is set, so the frame reaching 1 still shows the
-            // full offset.
-            if (current >= 1.0f)
-            {
-                current = 0.0f;
-            }
+            // The scroll moves Direction * SpeedMultiplier world units per second. With Direction
+            // (1, 0), SpeedMultiplier 0.5 and delta 0.1 that is 0.05 per update along X.
+            offsetX = Wrap(offsetX + Direction.X * SpeedMultiplier * delta);
+            offsetY = Wrap(offsetY + Direction.Y * SpeedMultiplier * delta);
+            // Each offset stays within one tile; as every tile is identical, a shift by a whole
+            // tile looks the same as none, so the wrap never shows as a jump.
+            Description.ParticleTransform = Matrix.Translation(new Vector3(offsetX, 0.0f, offsetY)) * Matrix.Rotation(Vector3.UnitX, Pi * 1.5f);
 
             base.Update(delta);
         }
+
+        // private instance methods
+        private float Wrap(float offset)
+        {
+            // Without a positive tile size there is no period to wrap by.
+            if (!(TileSize > 0.0f))
+            {
+                return offset;
+            }
+
+            // Fold the offset into [0, TileSize), keeping what lies past a whole tile; a negative
+            // offset comes up from below zero, so the spare tile before Position covers the edge.
+            offset %= TileSize;
+            if (offset < 0.0f)
+            {
+                offset += TileSize;
+            }
+            if (offset >= TileSize)
+            {
+                offset = 0.0f;
+            }
+            return offset;
+        }
     }
 }
